Refilling the layout item list through SetItemIDList always throws the player back to the top. That suits opening the panel or switching to a different set of items, but it is awkward when the same list is only being refreshed, because the player loses their place and has to scroll down again. Let the caller of SetItemIDList ask for the current scroll position to be kept. If the new list is too short for that position, stop at its end. The rows must show the right items there straight away. Existing calls must still go to the top.

SetItemIDList takes a list of items, sizes the scroll content to the total height of the rows, hands the list to initializeContents and then sets verticalNormalizedPosition to 1, which is the top. That last step is unconditional. Nothing reads where the content was beforehand, so a caller that only wants to show a changed version of the same items has no way to hold the player's place.

Whether the place should be kept is something only the caller knows. A new set of items should start at the top, while a refresh should not, and the method cannot reliably tell the two apart from the list it gets. I therefore make it an optional argument on SetItemIDList that defaults to the present behaviour. LayoutPanel holds this scroll rect in its public ScrollRect_Layout field and probably passes just the list today; such a call still compiles and still ends at the top.

What I keep is the anchored y of the content, read before it is resized. Keeping the normalized position looks simpler, but that value is a fraction of the scrollable range, so it points somewhere else as soon as the number of rows changes. Take a view 200 high over content 500 high, scrolled to 180. The range is 300, so the fraction from the top is 0.6. If the content grows to 700, the same fraction lands at 300, while the anchored y stays at 180 and the same rows stay under the player's eye.

The old offset can lie beyond the end of the new list, so it has to be limited. I could compute the limit from the content height and the viewport height, but that means deciding which rectangle is the viewport and assuming how the content is anchored. The scroll rect can already answer this: moving to normalized 0 and then to 1 and reading the anchored y each time gives both ends. When everything fits without scrolling, both reads should agree and the clamp settles on the top. An elastic overshoot past either end is pulled back into range by the same clamp.

Setting the position is not sufficient on its own, because the rows are recycled. After initializeContents they hold the first items of the list, and updateContents moves at most one row per call. A restored offset several rows down would show empty space until later drag events caught up. I call updateContents repeatedly, right after placing the content, for as long as m_currentCenterIndex keeps growing. The rows start at the top, so only downward moves are needed, and each one takes items from the finite queue below, so the loop ends. Continuing only on growth also rules out bouncing between two neighbouring rows if their heights differ. When the centre index is -1, updateContents returns at once and the loop stops after one pass.

With the 200-high view and 500-high content at 180, a refresh with the same number of rows goes to 0 today. With the new argument set, the ends read 0 and 300, the clamp leaves 180 alone, and the rows move down to cover it. If the refreshed content is only 300 high, the ends read 0 and 100, so the content stops at 100, the last full view of the shorter list.

One limit is deliberate: the offset is kept, not a particular item. If an item above the view disappears, the ones after it move up by one slot. Following an item would need an identity to match between the old and new lists, which is a larger request. The incoming list is also still consumed, as the comment above the initializeContents call says, so a refreshing caller must pass a list it can give away.

Tests should pin down four cases: a call with only the list ends at the top; a refresh of the same length keeps its anchored y; a shorter list stops at its bottom; and a position several rows down shows the correct items immediately, without any drag. A further check that scrolling back up afterwards brings the earlier items back in order would guard the queue above the view.

@@ -283,7 +283,11 @@
         m_hasVelocity = true;
     }
 
-    public void SetItemIDList(System.Collections.Generic.List<LayoutItemInfo> _itemInfoList)
+    /// <summary>
+    /// Refills the rows from a new list and scrolls to the top. With _keepScrollPos the content
+    /// stays where it was instead, or stops at the end of the new list if that is shorter.
+    /// </summary>
+    public void SetItemIDList(System.Collections.Generic.List<LayoutItemInfo> _itemInfoList, bool _keepScrollPos = false)
     {
         {
             LayoutPanel layoutPanel = Single.UIPanel.Get<LayoutPanel>();
@@ -325,6 +329,9 @@
             }
         }
 
+        // Read before the content is resized and moved.
+        float prevPosY = m_scrollRect.content.anchoredPosition.y;
+
         var size = m_scrollRect.content.sizeDelta;
         size.y = m_currentContentTotalHeight;
         m_scrollRect.content.sizeDelta = size;
@@ -333,7 +340,14 @@
         // is consumed.
         initializeContents(_itemInfoList);
 
-        m_scrollRect.verticalNormalizedPosition = 1f;
+        if (true == _keepScrollPos)
+        {
+            restoreScrollPos(prevPosY);
+        }
+        else
+        {
+            m_scrollRect.verticalNormalizedPosition = 1f;
+        }
     }
 
     public void InitPosScrollView()
@@ -458,6 +472,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the content to the given anchored y, limited to the range the current items allow,
+    /// and recycles rows until they cover it. Expects the rows as initializeContents leaves them.
+    /// </summary>
+    private void restoreScrollPos(float _posY)
+    {
+        // The scroll rect itself supplies the anchored y of both ends of the range.
+        m_scrollRect.verticalNormalizedPosition = 0f;
+        float bottomPosY = m_scrollRect.content.anchoredPosition.y;
+        m_scrollRect.verticalNormalizedPosition = 1f;
+        float topPosY = m_scrollRect.content.anchoredPosition.y;
+
+        var contentPos = m_scrollRect.content.anchoredPosition;
+        contentPos.y = UnityEngine.Mathf.Clamp(_posY, topPosY, bottomPosY);
+        m_scrollRect.content.anchoredPosition = contentPos;
+
+        // updateContents moves at most one row per call. The rows start at the top, so only
+        // downward moves, which raise the centre index, are repeated.
+        int prevCenterIndex;
+        do
+        {
+            prevCenterIndex = m_currentCenterIndex;
+            updateContents();
+        }
+        while (prevCenterIndex < m_currentCenterIndex);
     }
 
     public void updateContents()
